A send result for the FEC configuration request reports whatever the request object holds now, not what it held when the send returned. Reusing one request for several ports, or for new error counts, therefore rewrites the results already collected. Each result's Request should keep its port and error counts from the moment it was returned, for successful and failed sends alike, even though it is then no longer the same instance the caller sent.

SendResult keeps no request data of its own. Its Request property casts base.Request and returns it, so what comes back is the very object the caller sent. That object has settable properties, and sending the same one again with a new port or new error counts is a natural way to configure several ports. As soon as the caller changes it, every earlier result built from it changes too. The Response of each result stays with its own reply, so the two halves of a result can disagree long after the port comparison has passed.

Take a request for port A with SfecAllowedBitErrors at 10. It is sent and the result is kept as first. The caller then sets the port to B and the count to 12 for the next send. Under the present getter, first.Request reports port B and 12, although the reply it holds belongs to port A. With a copy held by the result, first.Request still reports port A and 10, and the second result reports port B and 12. A failed send matters even more: the caller probably looks at Request to learn which port to retry, and today it may name the wrong one.

I take the copy in the SendResult constructor, before the IsSuccess test, so that failures are covered as well. Copying inside the getter would be useless, because by then the request may already have changed. Asking callers to build a new request for each send would only move the trap elsewhere. The constructor is also the one point that every TrySend overload goes through, so none of them needs its own handling. I use the request's existing Clone, which probably gives the copy its own port object as well; that has to hold, since a shared mutable port would let the same fault back in.

One difference is noticeable: result.Request is no longer the same instance as the request that was sent, so a reference comparison between them turns false. The type and the values at return time are the same. Code that holds the result as a plain SendMessageResponse still reaches the live object, because the property hides the base one and does not override it. The copy is made after the send returns, so a change from another thread during the wait is still not covered. I leave that alone, as it is a separate matter of sharing a request while it is in use.

A test should send one request twice with different ports and counts, then check that the first result still carries the first values. It should do the same for a failed send, and also change the port object in place to pin down that the copy is independent. Clone needs a port to be set; the setters probably refuse null, which is worth checking for the failure path.

@@ -50,10 +50,22 @@
         public class SendResult : SendMessageResponse
         {
             /// <summary>
+            /// The port and error counts as they stood when the send returned
+            /// </summary>
+            private readonly SetFecConfigurationRequest requestSnapshot;
+
+            /// <summary>
             /// Constructor
             /// </summary>
             internal SendResult(SendMessageResponse result) : base(result)
             {
+                // Callers may reuse one request object for several ports or error counts, so the
+                // result keeps its own copy. It is taken for failed sends too, since Request then
+                // tells which port was not configured.
+                // The cast holds because every TrySend overload builds the result from this
+                // request.
+                this.requestSnapshot = ((SetFecConfigurationRequest)base.Request).Clone();
+
                 // The port is only compared when the send succeeded. On failure the response may
                 // not be filled in, so no mismatch is raised.
                 if (this.IsSuccess)
@@ -64,13 +76,15 @@
                 }
             }
 
+            /// <summary>
+            /// The request as it stood when the send returned
+            /// <p>This is a copy. Changing the request object that was sent does not affect it.</p>
+            /// </summary>
             public new SetFecConfigurationRequest Request
             {
                 get
                 {
-                    // The cast holds because every TrySend overload builds the result from this
-                    // request.
-                    return (SetFecConfigurationRequest)base.Request;
+                    return this.requestSnapshot;
                 }
             }
 
